The validator spells out the same three-way nesting refusal twice: once for the path spelling and once for item identity. Each copy has its own priority order and its own error construction: identical first, then destination inside source, then source inside destination. Keeping the two in step depends on care alone. I want one place that decides which nesting error wins, with every error and message staying exactly as it is today.

`CheckNesting` takes a source and destination to compare, plus the canonical pair to report. It throws `SourceAndDestinationIdentical` when `PathRules.IsSame` holds, `DestinationInsideSource` when the destination lies inside the source, and `SourceInsideDestination` in the reverse case. `CheckNestingByIdentity` first reuses that method on the resolved final paths. After the aliasing bail-out, it then writes out the same three `if … throw` steps a second time. The only difference is that the conditions come from item identities: `sourceItem.IsSameItemAs(destinationItem)` and the two `Any` searches over ancestor identities. The error types, their arguments and their order are duplicated word for word.

The order is not cosmetic. `IsInside` counts equality as inside, so identical paths also satisfy the "destination inside source" test. Only because the identical check comes first does the user get the identical error. If one copy were ever reordered or given different arguments, the identity check would report something the textual check never would for the same situation.

I plan to pull the decision into one private helper that takes three already-computed answers (identical, destination inside source, source inside destination) together with the canonical pair. It throws the first applicable error in the fixed order. `CheckNesting` keeps its signature and becomes a call to that helper with the `PathRules` answers, so the call from `Validate` and the call on final paths are untouched. The identity tail becomes one call with the identity answers. I considered passing predicates or a strategy object for "same" and "inside". That would have to abstract over two different argument shapes, strings versus `ItemIdentity` plus ancestor lists, and would read worse than three booleans.

The one behavioural nuance is evaluation. Today the conditions short-circuit; with booleans all three are computed before any throw. `PathRules.IsSame`, `PathRules.IsInside`, `IsSameItemAs` and `Any` over in-memory lists are queries with no side effects as far as this class uses them, so computing one or two extra answers changes no result. The ancestor lists are already fully built before the tail runs, so no extra file system calls happen. The aliasing bail-out stays ahead of the call, so aliased endpoints still skip the identity refusal entirely.

For example, with source `/a` and destination `/a/b` the textual answers are false, true, false. Both before and after, this throws `DestinationInsideSource("/a", "/a/b")`. With source `/a` and destination `/a` all three textual answers are true, and the helper still throws `SourceAndDestinationIdentical("/a")` because identity is checked first. A test should pin exactly that priority: identical paths must report the identical error, never "inside". It should also check that a source linked to an ancestor of the destination still yields `DestinationInsideSource` carrying the canonical, not the final, paths.

@@ -153,14 +153,33 @@
     }
 
     private static void CheckNesting(string source, string destination, string canonicalSource, string canonicalDestination)
-    {
-        if (PathRules.IsSame(source, destination))
+        => RefuseNesting(
+            PathRules.IsSame(source, destination),
+            PathRules.IsInside(destination, source),
+            PathRules.IsInside(source, destination),
+            canonicalSource,
+            canonicalDestination);
+
+    /// <summary>
+    /// The single place that decides which nesting error wins. Identity is
+    /// tested first because inside-ness includes equality, so identical
+    /// endpoints must not be reported as nested. Both the textual and the
+    /// identity checks report through here with the canonical paths.
+    /// </summary>
+    private static void RefuseNesting(
+        bool identical,
+        bool destinationInsideSource,
+        bool sourceInsideDestination,
+        string canonicalSource,
+        string canonicalDestination)
+    {
+        if (identical)
             throw new SyncError.SourceAndDestinationIdentical(canonicalSource).ToException();
 
-        if (PathRules.IsInside(destination, source))
+        if (destinationInsideSource)
             throw new SyncError.DestinationInsideSource(canonicalSource, canonicalDestination).ToException();
 
-        if (PathRules.IsInside(source, destination))
+        if (sourceInsideDestination)
             throw new SyncError.SourceInsideDestination(canonicalSource, canonicalDestination).ToException();
     }
 
@@ -194,14 +213,12 @@
             || destinationAbove.Any(destinationItem.IsSameItemAs);
         if (aliased) return;
 
-        if (sourceItem.IsSameItemAs(destinationItem))
-            throw new SyncError.SourceAndDestinationIdentical(canonicalSource).ToException();
-
-        if (destinationAbove.Any(sourceItem.IsSameItemAs))
-            throw new SyncError.DestinationInsideSource(canonicalSource, canonicalDestination).ToException();
-
-        if (sourceAbove.Any(destinationItem.IsSameItemAs))
-            throw new SyncError.SourceInsideDestination(canonicalSource, canonicalDestination).ToException();
+        RefuseNesting(
+            sourceItem.IsSameItemAs(destinationItem),
+            destinationAbove.Any(sourceItem.IsSameItemAs),
+            sourceAbove.Any(destinationItem.IsSameItemAs),
+            canonicalSource,
+            canonicalDestination);
     }
 
     private System.Collections.Generic.List<ItemIdentity> IdentitiesAbove(string path)
